The six commands that start a zoom, iris or focus movement each carry their own full copy of the same work: filling the command block, sending it, marking the camera as moving and reporting success. Only the command code differs, yet a reader must compare whole bodies to see that, and any correction has to be repeated six times. Have that shared behaviour described in one place, so each of the six states only what is particular to it. Callers must notice nothing: same method names, codes, data bytes, order of steps and return value.

ZoomPlus, ZoomMinus, IrisPlus, IrisMinus, FocusPlus and FocusMinus are the same method written out six times. Each writes the channel, sets COMMNo, Data1 and Data2 to 0, puts a code in PanCmd, sets PanType to 255, passes the block to ExecNetClient.HHNET_SetServerConfig, sets device.isCameraMoving to true and returns HHERR_NOERROR. When I line the bodies up, the only value that changes is the one assigned to PanCmd; the rest is blank lines.

The cost is in reading and in maintenance. The one meaningful byte sits in the middle of a dozen lines that look alike, so a wrong code would be easy to miss. If the way these movements are sent ever has to change, the same correction goes into six bodies, and forgetting one leaves, say, iris behaving differently from zoom with nothing in the code to explain why.

I want a single private method that performs a lens start and takes the command code as its parameter. The six public methods then become one return statement each, with the code as the argument. I call it StartLensMovement, because zoom, iris and focus are all lens functions and because it does more than send: it also marks the camera as moving. A name that spoke only of sending would hide that side effect.

One alternative is a general sender that takes the code and both data bytes and leaves the flag to its callers. That would suit more commands, but here it would leave every one of the six repeating two zeros, the flag assignment and the return. These six share the whole sequence, flag included, so the shared method should own the whole sequence. A general sender could still be drawn out underneath it later without touching the six again.

Another option is a boolean parameter for the flag, so that the stop commands could go through the same method. I decide against it. A call with a code and a bare true or false reads poorly, and the stop side has the opposite meaning: the comment on the zoom stop says that it clears isCameraMoving. Keeping this method to starts lets its name say exactly what happens, and it keeps the scope to one group whose bodies really are identical.

The order of steps matters and I keep it. Today the flag is assigned after the SDK call, so if that call throws, the assignment is never reached and isCameraMoving keeps its former value. Setting the flag first would look harmless and would quietly change that case. In the shared method the send comes first and the flag second, and no exception is caught, so a failure reaches the caller just as it does now.

The return value deserves the same care. The present bodies set nReturn to HHERR_NOERROR, never assign it again and return it, while whatever the SDK call returns is dropped. It is tempting to pass that result back while I am here, but callers would start to see values they do not get today, and that is a separate decision. I return the constant directly and add a comment saying that the result is ignored, so nobody takes the constant for a checked success.

ZoomPlus makes a good worked example. Under the present lines it sends a block with COMMNo 0, Data1 0, Data2 0, PanCmd 0x09 and PanType 255 on the device's channel, sets the flag to true and returns HHERR_NOERROR. Under the new lines it calls StartLensMovement(0x09), which writes the same six fields with panCmd equal to 0x09, makes the same call, sets the same flag and returns the same value.

FocusMinus shows the other end of the group. Now its body assigns 0x06 to PanCmd among the same zeros; afterwards it passes 0x06 and the block comes out the same. The remaining codes are carried over unchanged: 0x0A for ZoomMinus, 0x07 for IrisPlus, 0x08 for IrisMinus and 0x05 for FocusPlus. These values are what the camera acts on, so a slip between neighbours here is the one real risk of the whole change, and it is worth reading them twice.

I give the parameter the type byte. All six codes fit in it, and C# converts a constant such as 0x0A to byte implicitly, so the calls need no cast. The declaration of PAN_CTRL lives elsewhere, and PanCmd is probably a byte there, given that its neighbour ChannelNo is filled through a cast to byte. A wider integer field would accept a byte as well, so I expect the assignment to compile either way, but a build should confirm it.

The shared method keeps filling the nPanCtrl field instead of building a local block. A local block would be a defensible design, but it would alter which state these commands touch, and this work is about repetition only. All six fields are still written before every send, so nothing left from an earlier command can leak into a lens start. The channel and device.HLogon are also still read at the moment of each call, so a handle that changes between two calls is picked up as before.

For placement, I put the method directly after the constructor, ahead of the public commands. It needs only device and nPanCtrl, and there a reader meets the common sequence before the one-line methods that rely on it. It is private, so the public surface of the class does not grow, and the six signatures stay as they are. Whatever calls them should need no change.

The explanation that belongs to the sequence goes with it: why both data bytes are 0, and that the flag stays true until a stop command clears it. I keep the comments short and write them in the same style as the ones already around the methods. The public methods need no new comments, since a name next to a code now says everything that sets one apart from another.

A test would need a way to observe the SDK call, which is static, so that probably means a thin substitute or a check against a device. What it should pin down is small: for each of the six methods, the exact PanCmd, both data bytes at 0, PanType at 255, isCameraMoving true afterwards and HHERR_NOERROR returned. It should also cover a send that throws, where the flag must keep its earlier value. Short of that, comparing the six codes side by side is a useful check, and the shorter methods make it quick.

@@ -60,6 +60,33 @@
         public PTZ(CameraSDK device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Starts a zoom, iris or focus movement on the caller's thread. These commands differ only
+        /// in their code. None of them carries a speed, so both data bytes are 0.
+        /// </summary>
+        /// <param name="panCmd">The command code of the movement, for example 0x09 for ZoomPlus.</param>
+        private HHERR_CODE StartLensMovement(byte panCmd)
+        {
+            nPanCtrl.ChannelNo = (byte)device.conString.channel;
+            nPanCtrl.COMMNo = 0;
+            nPanCtrl.Data1 = 0;
+            nPanCtrl.Data2 = 0;
+            nPanCtrl.PanCmd = panCmd;
+            nPanCtrl.PanType = 255;
+
+            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
+                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
+                                                nPanCtrl,
+                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
+
+            // The flag is set after the send, whatever result the SDK call returns. It stays true
+            // until a stop command clears it.
+            device.isCameraMoving = true;
+
+            // The SDK call's result is ignored, so this reports no error even when the send fails.
+            return HHERR_CODE.HHERR_NOERROR;
         }
 
         /// <summary>
@@ -373,20 +400,7 @@
         /// </summary>
         public HHERR_CODE ZoomPlus()
         {
-            HHERR_CODE nReturn = HHERR_CODE.HHERR_NOERROR;
-            nPanCtrl.ChannelNo = (byte)device.conString.channel;
-            nPanCtrl.COMMNo = 0;
-            nPanCtrl.Data1 = 0;
-            nPanCtrl.Data2 = 0;
-            nPanCtrl.PanCmd = 0x09;
-            nPanCtrl.PanType = 255;
-            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
-                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
-                                                nPanCtrl,
-                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
-            device.isCameraMoving = true;
-
-            return nReturn;
+            return StartLensMovement(0x09);
         }
 
         /// <summary>
@@ -394,22 +408,7 @@
         /// </summary>
         public HHERR_CODE ZoomMinus()
         {
-            HHERR_CODE nReturn = HHERR_CODE.HHERR_NOERROR;
-
-            nPanCtrl.ChannelNo = (byte)device.conString.channel;
-            nPanCtrl.COMMNo = 0;
-            nPanCtrl.Data1 = 0;
-            nPanCtrl.Data2 = 0;
-            nPanCtrl.PanCmd = 0x0A;
-            nPanCtrl.PanType = 255;
-
-            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
-                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
-                                                nPanCtrl,
-                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
-            device.isCameraMoving = true;
-
-            return nReturn;
+            return StartLensMovement(0x0A);
         }
 
         /// <summary>
@@ -418,42 +417,12 @@
         /// </summary>
         public HHERR_CODE IrisPlus()
         {
-            HHERR_CODE nReturn = HHERR_CODE.HHERR_NOERROR;
-
-            nPanCtrl.ChannelNo = (byte)device.conString.channel;
-            nPanCtrl.COMMNo = 0;
-            nPanCtrl.Data1 = 0;
-            nPanCtrl.Data2 = 0;
-            nPanCtrl.PanCmd = 0x07;
-            nPanCtrl.PanType = 255;
-
-            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
-                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
-                                                nPanCtrl,
-                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
-            device.isCameraMoving = true;
-
-            return nReturn;
+            return StartLensMovement(0x07);
         }
 
         public HHERR_CODE IrisMinus()
         {
-            HHERR_CODE nReturn = HHERR_CODE.HHERR_NOERROR;
-
-            nPanCtrl.ChannelNo = (byte)device.conString.channel;
-            nPanCtrl.COMMNo = 0;
-            nPanCtrl.Data1 = 0;
-            nPanCtrl.Data2 = 0;
-            nPanCtrl.PanCmd = 0x08;
-            nPanCtrl.PanType = 255;
-
-            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
-                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
-                                                nPanCtrl,
-                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
-            device.isCameraMoving = true;
-
-            return nReturn;
+            return StartLensMovement(0x08);
         }
 
         /// <summary>
@@ -462,42 +431,12 @@
         /// </summary>
         public HHERR_CODE FocusPlus()
         {
-            HHERR_CODE nReturn = HHERR_CODE.HHERR_NOERROR;
-
-            nPanCtrl.ChannelNo = (byte)device.conString.channel;
-            nPanCtrl.COMMNo = 0;
-            nPanCtrl.Data1 = 0;
-            nPanCtrl.Data2 = 0;
-            nPanCtrl.PanCmd = 0x05;
-            nPanCtrl.PanType = 255;
-
-            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
-                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
-                                                nPanCtrl,
-                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
-            device.isCameraMoving = true;
-
-            return nReturn;
+            return StartLensMovement(0x05);
         }
 
         public HHERR_CODE FocusMinus()
         {
-            HHERR_CODE nReturn = HHERR_CODE.HHERR_NOERROR;
-
-            nPanCtrl.ChannelNo = (byte)device.conString.channel;
-            nPanCtrl.COMMNo = 0;
-            nPanCtrl.Data1 = 0;
-            nPanCtrl.Data2 = 0;
-            nPanCtrl.PanCmd = 0x06;
-            nPanCtrl.PanType = 255;
-
-            ExecNetClient.HHNET_SetServerConfig(device.HLogon,
-                                                HHCMD_NET.HHNET_PTZ_GO_CTRL,
-                                                nPanCtrl,
-                                                (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
-            device.isCameraMoving = true;
-
-            return nReturn;
+            return StartLensMovement(0x06);
         }
         /// <summary>
         /// Ends ZoomPlus (0x09) with 0x26 and clears isCameraMoving.
